The only way to keep reminders from popping up for a while, for example during a presentation, is to stop the engine. Any reminder that comes due while it is stopped is then skipped without notice when it starts again. I want to hold reminders back until a given time, with the engine still running. Whatever came due in between should be shown together once that time arrives, each event only once. It should be possible to end the hold early, to replace its end time and to read that time. Without a hold, reminders must appear exactly as they do today.

I start with what a caller can do today to get some quiet. The engine offers Start and Stop, and Stop disarms the timer with m_Engine.Change(-1, -1). Nothing fires after that, so nothing pops up. The price only shows on the next Start, because TipDateTime then becomes the start time, as its comment says, and that is the instant Run checks.

The loss comes from the condition that collects events. Run dequeues a head event at or before NextTime, but it adds the event to NotifyTipEventList only when EventTime equals NextTime exactly. The comment above it says the same: events earlier than this instant are no longer reminded. That is a sensible rule for stale events, but it makes Stop and Start unsuitable as a mute switch.

Take a user-defined event at 9:00, with the engine stopped at 8:50 and started at 10:00. NextTime is then 10:00, and the event's 9:00 is not later than that, so the event is dequeued. The comparison of 9:00 with 10:00 fails, so it is never added to the list. ShowTips is never called for it, and the user gets no sign that a reminder was due.

One alternative is to loosen the equality so that Run also accepts events that are somewhat late. I decide against it, because it would change what every Start shows, including the Start the monitor makes after it enqueues an event. It would also need a tolerance that nobody can choose well, since a quiet period may last ten minutes or half a day. The better approach is to keep the engine running, so that each event is still seen at its own instant, and to delay only the display.

The list already gives me the place to wait. Run fills NotifyTipEventList and empties it just before it re-arms the timer. If I put the ShowTips call and the Clear behind a check of a hold time, events collected during the hold simply stay in the list. The new field m_HoldUntil starts as DateTime.MinValue, so without a hold m_HoldUntil <= DateTime.Now is always true, and the call and the Clear happen as they do now.

The timer also needs a second reason to wake. At present the delay is computed from the head event alone, so held reminders would wait past the end of the hold until the next event happened to come due. I therefore compute a wakeTime, which is the head's time unless the list is not empty and the hold ends sooner. Because wakeTime is never later than the head's EventTime, even a hold until DateTime.MaxValue cannot lengthen the delay that is cast to int.

TipDateTime must still be the head's time, even when the timer is armed for the end of the hold. If I set it to the hold's end, the next Run would check an instant that belongs to no event. An event enqueued in the meantime with a slightly earlier time could then be dropped as stale. With the head's time kept, a wake-up at the end of the hold finds NextTime > DateTime.Now and goes straight to the branch that shows and re-arms. That branch already exists for a timer that fires early.

Now the same morning with a hold set at 8:50 until 10:00, and events at 9:00 and 9:30. At 9:00 the first event is collected. The hold has not ended, so the list keeps one entry, and the timer is armed for 9:30, because that is earlier than 10:00. At 9:30 the second event is collected, and if the next head is that night, wakeTime becomes 10:00 and the delay is about 1,800,000 ms. At 10:00 both events go to ShowTips in one call, the list is cleared, and the timer is armed for the night's event.

A repeating event needs one more check. An hourly reminder held for three hours comes due three times, and since a taken event goes back into the queue at its next time, the same TipEvent object would be added to the list three times. I add a Contains test to the collecting condition, so it is shown once. Without a hold the test should make no difference, because the list is emptied before each re-arm and a repeating event probably never returns at the same instant.

Setting or ending a hold has to take effect at once. If the timer is armed for the end of an old hold at 10:00 and the caller shortens it to 9:40, or releases it, waiting for the old wake-up would be wrong. HoldTips therefore fires the timer with a delay of zero and lets Run decide. An extra Run is harmless: if nothing is due, it shows or keeps the list and arms the timer again.

That immediate firing must not bring a stopped engine back to life. The timer cannot be asked whether it is armed, so I keep an m_Running flag that Start sets and Stop clears, both inside their lock on EventQueue. On a stopped engine HoldTips only records the time. Stop leaves the list alone, so reminders already collected survive it and are shown after a later Start if the hold has passed by then. Events that come due while the engine is stopped are still skipped, as today.

For the public side I add HoldTips with the end time, ReleaseTips, and a HoldUntil property to read it. ReleaseTips is HoldTips with DateTime.MinValue, so an end time that is not in the future means the same as a release, and no argument has to be rejected. The property reads under the lock, because a DateTime is 64 bits wide and is not read atomically in a 32-bit process.

Two things about the monitor matter here. It stops its engine and creates new TipEngine objects, and a new engine begins without a hold and with an empty list, so a monitor that wants a hold to survive has to copy HoldUntil across. HoldTips also takes the same lock as Start and Stop, and ShowTips probably runs while that lock is held. Whether ShowTips waits for the user interface thread still has to be checked before a button calls HoldTips, although Start and Stop carry the same risk today.

A test should pin down four cases. Two events due within a short hold arrive in one ShowTips call after it ends, in the order they came due. An event that repeats within the hold appears once. ReleaseTips during a long hold delivers what is waiting promptly, while on a stopped engine it delivers nothing until Start. Finally, without any hold, an event is shown at its own time, which guards the default path.

@@ -5,6 +5,9 @@
  * Run takes the head events up to the instant checked: a user-defined event due at that instant is
  * collected, and each taken event is posted again (a repeating one at its next time). A later head
  * event re-arms the timer, after the collected events are handed to the monitor to be shown.
+ * HoldTips delays only that last step: until the given time the collected events wait in the list,
+ * and the timer also wakes at the end of the hold to show them together. ReleaseTips ends a hold
+ * early.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,11 @@
         private Timer m_Engine;
         /// <summary>
         /// Run fills this with user-defined events whose time equals the instant being checked.
+        /// During a hold they wait here, each event once, until the hold is over.
         /// </summary>
         internal List< TipEvent> NotifyTipEventList;
         /// <summary>
-        /// Time of the head event that last re-armed the timer (the start time after Start); it is
+        /// Time of the head event when the timer was last re-armed (the start time after Start); it is
         /// the instant Run checks.
         /// </summary>
         internal DateTime TipDateTime;
@@ -32,6 +36,16 @@
         /// or ChangeDelayTime sets a non-negative value.
         /// </summary>
         internal  int DelayTime=-1;
+        /// <summary>
+        /// Collected events are not shown before this local time. MinValue, or any time that has
+        /// passed, means that nothing is held back.
+        /// </summary>
+        private DateTime m_HoldUntil = DateTime.MinValue;
+        /// <summary>
+        /// True between Start and Stop, so that changing the hold does not arm the timer of a
+        /// stopped engine.
+        /// </summary>
+        private bool m_Running = false;
 
         /// <summary>
         /// 构造函数
@@ -79,19 +93,30 @@
                 while (true)
                 {
                     nextEvent = engine.Peek();
-                    // 头事件未到（或定时器早到）时，先把到时的事件交监视界面提醒，再按头事件定时
+                    // 头事件未到（或定时器早到）时，先把到时的事件交监视界面提醒（暂缓期间留在列表中），
+                    // 再按头事件定时；有暂缓的事件时，取头事件与暂缓结束时间中较早者
                     if (nextEvent.EventTime > NextTime || NextTime > DateTime.Now)
                     {
-                        if (NotifyTipEventList.Count > 0) Monitor.ShowTips(NotifyTipEventList.ToArray());
-                        NotifyTipEventList.Clear();
+                        if (m_HoldUntil <= DateTime.Now)
+                        {
+                            if (NotifyTipEventList.Count > 0) Monitor.ShowTips(NotifyTipEventList.ToArray());
+                            NotifyTipEventList.Clear();
+                        }
+                        // TipDateTime is the head's time even if the timer wakes earlier, at the end
+                        // of the hold. Run then finds that instant still ahead and only shows the
+                        // waiting events and re-arms.
                         TipDateTime = nextEvent.EventTime;
-                        DelayTime = (int)Math.Max(0, nextEvent.EventTime.Subtract(DateTime.Now).TotalMilliseconds);
+                        DateTime wakeTime = nextEvent.EventTime;
+                        if (NotifyTipEventList.Count > 0 && m_HoldUntil < wakeTime) wakeTime = m_HoldUntil;
+                        DelayTime = (int)Math.Max(0, wakeTime.Subtract(DateTime.Now).TotalMilliseconds);
                         this.ChangeDelayTime(DelayTime);
                         return;
                     }
-                    // 取出头事件：用户事件正到时的收集起来，早于此刻的不再提醒；都按规则放回队列
+                    // 取出头事件：用户事件正到时的收集起来（暂缓期间重复到时的只收集一次），
+                    // 早于此刻的不再提醒；都按规则放回队列
                     engine.TipEventDequeue();
-                    if (nextEvent.EventType == EventStyle.UserDefined && nextEvent.EventTime == NextTime)
+                    if (nextEvent.EventType == EventStyle.UserDefined && nextEvent.EventTime == NextTime
+                        && !NotifyTipEventList.Contains(nextEvent))
                     {
                         NotifyTipEventList.Add(nextEvent);
                     }
@@ -117,6 +142,7 @@
             lock (EventQueue)
             {
                 InitTipEngine();
+                m_Running = true;
                 DelayTime = 0;
                 m_Engine.Change(DelayTime, -1);
             }
@@ -128,7 +154,54 @@
         public void Stop()
         {
             // A due time of -1 disarms the timer without disposing it, so Start can arm it again.
-            lock (EventQueue) m_Engine.Change(-1, -1);
+            // Events already collected during a hold stay in the list for the next Start.
+            lock (EventQueue)
+            {
+                m_Running = false;
+                m_Engine.Change(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// 暂缓提醒：在指定时间之前，到时的用户事件只收集不提醒，到该时间后一并提醒
+        /// </summary>
+        /// <param name="until">
+        /// 暂缓结束的本地时间，取代先前设置的时间；不晚于此刻时等同于 ReleaseTips
+        /// </param>
+        public void HoldTips(DateTime until)
+        {
+            lock (EventQueue)
+            {
+                m_HoldUntil = until;
+                // The timer may be armed for the end of an earlier hold, so Run is fired at once to
+                // show what is no longer held and to work out the next wake-up. A stopped engine
+                // only remembers the time.
+                if (m_Running)
+                {
+                    DelayTime = 0;
+                    this.ChangeDelayTime(DelayTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂缓结束的时间；早于此刻表示当前没有暂缓
+        /// </summary>
+        public DateTime HoldUntil
+        {
+            get
+            {
+                // A DateTime is 64 bits wide and is not read atomically in a 32-bit process.
+                lock (EventQueue) return m_HoldUntil;
+            }
+        }
+
+        /// <summary>
+        /// 取消暂缓，引擎运行时立即提醒已收集的事件
+        /// </summary>
+        public void ReleaseTips()
+        {
+            HoldTips(DateTime.MinValue);
         }
 
         public void TipEventEnqueue(TipEvent tipEvent)
